The completion callbacks of the slide animation do not mean completion. Show and Hide both run their callback on the same call that starts the slide, so anything chained on "panel is now shown" or "panel is gone" runs while the element is still off-screen or still on screen. Callbacks should run once the element has reached its shown or hidden position. If a slide is cut short by one in the other direction, its callbacks should not run. An immediate hide should count as arriving. A hidden object that can never animate must not leave a callback waiting forever.

Both Show and Hide end with the same tail: if onComplete is not null, call it. In Show this comes after startTime is stamped, show is set and enabled is switched on, and a comment there says outright that the callback fires as the slide starts, not when the element arrives. Hide does the same thing right after enabled = true. The component's real work happens later, in Update, which lerps trans.localPosition toward showPosLocal, hidePosLocal or oppositeHidePosLocal and snaps once the distance drops to 0.03 or less. So the only moment that could honestly be called "complete" is that snap, and neither callback is tied to it today.

Here is a concrete case. With speed at 0.5, the Lerp fraction elapsedTime*speed reaches 1 after 2 seconds, so a Show can take up to about two seconds plus a frame before the snap branch runs. Suppose a caller does Show(cb) on a panel sitting at a hidePos 1081.2 units above its shown position. Today cb runs within that call, while the panel is still 1081.2 units away. With the new behaviour, cb runs on the frame where Update writes showPosLocal, disables itself and sets the button's interactable state. For Hide the difference is bigger when disableObjectOnHide is set. Today the callback runs while the object is still active and visible. Afterwards it should run after gameObject.SetActive(false) on arrival, so the callback sees the final state.

The callback has to outlive the call, so I need one stored System.Action for the slide in progress. A single field is enough because only one slide runs at a time: show decides the direction, and Update serves that direction only. I also want two small private helpers. One records a callback when a slide starts. The other runs the stored callbacks on arrival. The runner copies the field into a local and clears it before invoking. That order matters, because a very natural callback is one that starts the next slide, for example Hide(() => Show(next)). If I cleared the field after invoking, the new slide's callback would be wiped.

The harder part is what happens when slides overlap, and the code suggests a few options. Show already has an early return when show is true. At present that return silently discards the caller's callback. There are two cases inside it. If enabled is still true, a slide-in is running, and the new callback should join it with += so both run on arrival. If enabled is false, the element is already resting at showPosLocal, and the callback can run at once, because the thing it waits for has already happened. Hide has no such guard: every call restarts the timer and recomputes the hide position. A second Hide(cb2) during a running hide should therefore also join, not replace. I detect that case from the state just before show is cleared, as !show && enabled.

When a slide is reversed, as in Show(a) and then Hide(b) halfway in, I replace the pending callbacks instead of joining them. Today a runs at the Show call and b at the Hide call. With the new behaviour, a never runs, because the panel never arrives at the shown position, and b runs when the panel is hidden. I considered running a early as a kind of cancellation notice. That would recreate the exact lie the task is about: code waiting for "shown" would run while the panel is leaving. The class header and the new field comment will state this rule.

The immediate forms need their own treatment. ShowImmediately sets show and the position but never disables the component. If it is called during a running Hide, Update takes the show branch on the next frame, finds the element already within 0.03 and snaps. Without care, that snap would run the interrupted hide's callbacks as if they were show callbacks. So ShowImmediately clears the pending callbacks, which matches the rule that a cut-short slide drops its callbacks.

HideImmediately calls Hide(), which either replaces the pending callbacks with null or, if a hide was already running, keeps them. It then jumps to hidePosLocal and disables the component. Any hide callbacks still pending at that point have really arrived: the element is hidden. So HideImmediately runs them right after its own SetActive(false) and does not strand them. Its summary comment gets a line saying so.

One more trap comes from Unity itself. Update never runs on an object that is inactive in the hierarchy. With disableObjectOnHide, a second Hide on an already-hidden panel would store the callback on an inactive object, and the callback would never run. The same happens for any Show or Hide under an inactive parent. So the recording helper checks gameObject.activeInHierarchy and, when it is false, runs the callbacks straight away. In Show this check comes after the disableObjectOnHide activation, so an ordinary Show on a deactivated panel still waits for the real arrival. Only an object that truly cannot animate finishes early.

On the Update side, the change is small. I add a call to the runner at the end of each of the three snap branches: the show branch after the button handling, including the special-case button path, and the two hide branches after the optional deactivation. In every branch enabled is already false by that point. If a callback starts a new slide, it re-enables the component cleanly, and the next Update serves the new direction.

Compatibility matters more here than in most places, because Show and Hide come through the IShowable interface and are called across the game. Their signatures stay exactly as they are, and onComplete keeps defaulting to null. Current callers such as ResultScreenAnim and ResultScreenController pass null, and others like ContinueGameController call Show() and Hide() with no argument at all. For all of them nothing observable changes: the runner does nothing on null, and position, button and activation handling are untouched. Only a non-null callback gets the new timing, and that timing is exactly what the task asks for. The Awake path that calls Show() for showShowAnimAtAwake passes no callback, so it is unaffected as well.

I also have to mend the comments this makes false. The line in Show about firing as the slide starts becomes a description of waiting for Update. The comment in the opposite-exit hide branch about deactivation waiting until arrival gains a note that the callback runs after it. The file header gains a sentence describing the callback contract, because that is where someone reading the class first learns what Show and Hide promise.

A test should pin down several behaviours. The callback must not run during the Show or Hide call on an active object. It must run exactly once on the frame of the snap. Two Show calls during one slide-in must run both callbacks on arrival. A Show on a panel already at rest must run at once. A Hide that reverses a running Show must drop the Show's callback and later run its own. A callback that itself calls Show with a further callback must have that further callback survive. HideImmediately must run the callbacks of a hide already in progress. Finally, a Hide on a panel deactivated by disableObjectOnHide must run its callback immediately instead of never.

@@ -6,6 +6,8 @@
  * component. Update then moves toward the target each frame until it is within 0.03 units, snaps,
  * disables itself and, after showing, makes the button interactable again. With
  * useOppositeExitDirection the element enters from one side and leaves toward the other.
+ * Callbacks passed to Show and Hide run when the slide arrives; a slide cut short by one in the
+ * other direction drops its callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,40 @@
 	private bool fixFirstShow = true;
 	private Vector3 oppositeHidePos;
 	private Vector3 oppositeHidePosLocal;
+	/// <summary>
+	/// Callbacks of the slide in progress. They run once, on arrival, and are dropped when a slide
+	/// in the other direction or ShowImmediately cuts that slide short.
+	/// </summary>
+	private System.Action pendingOnComplete;
+
+	/// <summary>
+	/// Records the callback of a slide that has just been started, either replacing the callbacks
+	/// of an earlier slide or joining those of a slide still running in the same direction. An
+	/// object inactive in the hierarchy gets no Update, so its callbacks run at once instead of
+	/// waiting forever.
+	/// </summary>
+	private void BeginSlide(System.Action onComplete, bool keepPending) {
+		if (keepPending) {
+			pendingOnComplete += onComplete;
+		} else {
+			pendingOnComplete = onComplete;
+		}
+		if (!gameObject.activeInHierarchy) {
+			CompleteSlide();
+		}
+	}
+
+	/// <summary>
+	/// Clears the pending callbacks before running them, so a callback that starts a new slide
+	/// keeps its own.
+	/// </summary>
+	private void CompleteSlide() {
+		System.Action callback = pendingOnComplete;
+		pendingOnComplete = null;
+		if (callback != null) {
+			callback();
+		}
+	}
 
 	private void Awake() {
 		// Show, Hide and ShowImmediately call Awake themselves when Unity has not run it yet, so a
@@ -189,7 +225,8 @@
 
 	/// <summary>
 	/// Runs Hide for its side effects, then cancels the slide by jumping to hidePosLocal and
-	/// disabling the component, even when useOppositeExitDirection is set.
+	/// disabling the component, even when useOppositeExitDirection is set. Callbacks of a hide
+	/// already in progress run here, since the element is now hidden.
 	/// </summary>
 	public void HideImmediately(){
 		if (myButton != null && !dontChangeButton) {
@@ -201,6 +238,7 @@
 		if (disableObjectOnHide) {
 			gameObject.SetActive(false);
 		}
+		CompleteSlide();
 		//связанные анимации картинок
 		if (relatedImageAnims != null) {
 			for (int i = 0; i < relatedImageAnims.Length; i++) {
@@ -257,7 +295,14 @@
 			trans.localPosition = hidePos;
 		}
 
+		// Already showing: a slide still in progress gets the callback added, so it runs on
+		// arrival with the earlier ones; an element already resting there runs it at once.
 		if (show) {
+			if (enabled) {
+				BeginSlide(onComplete, true);
+			} else if (onComplete != null) {
+				onComplete();
+			}
 			return;
 		}
 		// After an opposite-side exit the element sits at oppositeHidePosLocal, so it moves back
@@ -288,11 +333,9 @@
 				relatedGameObjects [i].SetActive (true);
 			}
 		}
-        // The callback fires now, as the slide starts, not when the element arrives.
-        if (onComplete != null)
-        {
-            onComplete();
-        }
+        // The callback waits for Update to land the element on showPosLocal; callbacks of an
+        // interrupted hide are dropped, since that slide never arrives.
+        BeginSlide(onComplete, false);
 	}
 
 
@@ -308,6 +351,8 @@
 			myButton.interactable = true;
 		}
 		show = true;
+		// An unfinished slide is cut short here and never arrives, so its callbacks are dropped.
+		pendingOnComplete = null;
 		trans.localPosition = showPosLocal;
 		if (disableObjectOnHide) {
 			gameObject.SetActive(true);
@@ -352,13 +397,15 @@
         // Recomputed on every Hide, so changes in canvas or element size are picked up.
         UpdateHidePos();
 
+		// A hide still sliding keeps its callbacks and adds this one; anything else is replaced,
+		// so callbacks of an interrupted Show are dropped.
+		bool alreadyHiding = !show && enabled;
 		startTime = Time.realtimeSinceStartup;
 		show = false;
 		enabled = true;
-        if (onComplete != null)
-        {
-            onComplete();
-        }
+        // Runs once the element reaches its hidden position, after any disableObjectOnHide
+        // deactivation.
+        BeginSlide(onComplete, alreadyHiding);
 
 	}
 
@@ -384,6 +431,7 @@
                     else
                         myButton.interactable = true;
 				}
+				CompleteSlide();
 			}
 		}else{
             if (useOppositeExitDirection)
@@ -397,11 +445,12 @@
                     trans.localPosition = oppositeHidePosLocal;
                     enabled = false;
                     // Deactivation waits until arrival, so the object stays visible for the whole
-                    // exit slide.
+                    // exit slide, and the callbacks run only after it.
                     if (disableObjectOnHide)
                     {
                         gameObject.SetActive(false);
                     }
+                    CompleteSlide();
                 }
             }
             else
@@ -418,6 +467,7 @@
                     {
                         gameObject.SetActive(false);
                     }
+                    CompleteSlide();
                 }
             }
 		}
